Triggered event alerts say when something started, but not how serious it was. The group SMS lists only quantities and a link, and the group mail makes the reader subtract two timestamps to learn how long an event lasted. An event that is still running is simply missing its end line, which looks like an omission.

Please have the group SMS and mail give the number of events, how many are still in progress and the longest known duration. Each event in the mail should state its duration, or say that it had not ended. Diff event alerts stay as they are.

The group SMS is assembled from a "Quantities: " prefix, the labels in `commonUserDefinitions`, and a shortened URL. That tells a user which quantities are affected and where to look, but nothing about the size of the disturbance. A 40 ms dip and a fault that has been active for ten minutes produce the same kind of text, so the user has to open the trend link just to decide whether to react.

The group mail has more room but the same gap. After "Affected quantities" it goes straight on to the PMU list, with no overview of the events. Further down, `RenderEvent` writes "Event ended at " followed by the start plus the duration, so the duration is known at that point but is only used to compute another timestamp. The reader has to subtract one time from the other.

The running case is worse, because it is silent. `RenderEvent` only writes its last line when `e.Duration.HasValue` is true, and the comment there says openly that an event still running gets no end line, although the group pass can still send it. Someone reading the mail cannot tell whether the event is active or whether the mail left something out.

All the data I need is already on `Event`. `Duration` is nullable, and a missing value is what this code treats as still running. The comment next to the end time gives the unit: a duration of 20_000_000 ends 2 s after the start, so one second is 10_000_000 ticks, which matches .NET ticks. I can therefore pass the value directly to `TimeSpan.FromTicks`, and no query or entity change is needed.

For the overview I considered the span from the earliest start to the latest end. I decide against it for two reasons. A gap between two short events would be counted as disturbance time, and it would read `TimeStarted.Value`, which throws when the start is missing. The mail already depends on that value, but the SMS text does not, and I do not want a more informative SMS to gain a new way to fail. The longest single duration avoids both problems.

The SMS and the mail should not disagree, so one helper, `GetEventsSummary`, produces the phrase for both. It copies the events into a list once, collects the known durations, and derives the number in progress as the difference between the two counts. Both channels pass it `n.UserVisibleEvents`, so the count covers only the events that this user may see and matches the individual blocks in the mail.

The wording needs some care when events are mixed. If one event is still running, the longest finished duration is not necessarily the longest overall, because the running one may already have exceeded it. In that case the phrase says "longest completed". When everything has ended it says "longest", and for a single finished event it says "lasted", since "longest" reads oddly for one item.

Take a notification with the label "U+(magn)" and three events: two have ended, with durations of 4_000_000 and 23_000_000 ticks, and one has no duration. Today the SMS body is " Quantities: U+(magn). Url: " and the short link. With the new text it becomes " Quantities: U+(magn). Events: 3, 1 in progress, longest completed 2.3 s. Url: " and the same link. The mail shows the same phrase on its own "Events: " line directly below the affected quantities.

For a single event in the mail, suppose it starts at 12:00:00 and has a duration of 750_000_000 ticks. Today its last line gives only the end time, 12:01:15. The new line gives the same end time followed by " after 1 min 15 s.". If that event has no duration, today nothing follows the "Started with value" sentence, whereas the new block closes with "Event had not ended when this mail was prepared."

`FormatDuration` picks a unit by magnitude, because these events can plausibly last anything from a few milliseconds to hours. Below one second it prints milliseconds, below one minute seconds with one decimal, below one hour minutes and seconds, and from there hours and minutes. It builds the text from the integer parts of the `TimeSpan`, so the decimal separator is always a point, whatever the server culture is. The result is also truncated rather than rounded, so 59.97 s prints as "59.9 s" and never as "60.0 s".

The empty case also has to work. If a notification carries no user-visible events, the list of durations is empty and calling `Max` on it would throw, which would turn a cosmetic line into a failed send. The helper therefore only asks for the maximum when there is at least one duration, and the phrase is then simply "0". When every event is running, the duration part is dropped as well, so two running events give "2, 2 in progress".

The SMS grows by a few dozen characters. I keep the addition to one short phrase and place it before the URL, so the link still ends the message as it does now. Whether `AlarmNotifier.SendSMS` splits or truncates long texts still has to be checked, because a long list of quantities combined with this phrase could pass the length of a single SMS. I do not shorten anything existing to compensate.

The comments have to follow the behaviour. The remark in `RenderEvent` that a running event gets no end line becomes false, so it is rewritten, and the summaries of the group mail and of `RenderEvent` mention the new content. Nothing changes for the code that creates the notifier: `ConcentratorService` passes it only the repository factory, and both helpers are private and static.

Tests should pin down the phrase and the unit boundaries. For the phrase, the useful cases are no events, one finished event, several finished events, a mixture, and only running events. For the duration, 9_999_999 ticks should give "999 ms" and 10_000_000 ticks "1.0 s", while exactly one minute should give "1 min 0 s" and exactly one hour "1 h 0 min". A rendered mail should also be checked once with a finished event and once with a running one, so that each block has exactly one closing status line.

@@ -298,8 +298,11 @@
 
                                 if (!user.NotificationPhone.IsNullOrEmpty())
                                 {
+                                    // The events summary comes before the link, so the link still
+                                    // ends the message.
                                     var msg = $" Quantities: " +
                                               commonUserDefinitions.Distinct().StringJoin(",")
+                                              + ". Events: " + GetEventsSummary(n.UserVisibleEvents)
                                               + ". Url: " + $"{ shortUrl1.Replace("http://", "").Replace("https://", "") }";
                                     AlarmNotifier.SendSMS(
                                         AlarmType.Event,
@@ -419,8 +422,9 @@
 
         /// <summary>
         /// Builds the group mail: id and first start, trend link, and quantity labels in definition
-        /// order (not priority-sorted as in the SMS). It then adds the PMU list with measurement
-        /// group names, each user-visible event rendered by RenderEvent, and the footer.
+        /// order (not priority-sorted as in the SMS). It then adds the same events summary as the
+        /// SMS, the PMU list with measurement group names, each user-visible event rendered by
+        /// RenderEvent, and the footer.
         /// </summary>
         private string RenderMailMessage(EventNotificationInfo n, string url)
         {
@@ -442,6 +446,9 @@
                 this.AppendNewLine(sb);
                 sb.Append("Affected quantities: ");
                 sb.Append(n.UserVisibleDefinitions.Select(GetSimpleQuantityInfo).Distinct().StringJoin(", "));
+                this.AppendNewLine(sb);
+                sb.Append("Events: ");
+                sb.Append(GetEventsSummary(n.UserVisibleEvents));
                 this.AppendNewLine(sb);
                 sb.Append("PMU devices: #");
                 sb.Append(CommaSeparatedIntListSerializer.WithDashes.Serialize(n.UserVisiblePmus, ", "));
@@ -498,8 +505,9 @@
         }
 
         /// <summary>
-        /// Writes one event as a block: PMU and start time, id and rendered rule, and the start
-        /// value formatted for the rule's left value. TimeStarted must have a value, because .Value
+        /// Writes one event as a block: PMU and start time, id and rendered rule, the start value
+        /// formatted for the rule's left value, and either the end time with the duration or a
+        /// remark that the event had not ended. TimeStarted must have a value, because .Value
         /// throws otherwise.
         /// </summary>
         private void RenderEvent(StringBuilder sb, Event e)
@@ -521,22 +529,93 @@
             sb.Append((e.TimeStarted.Value).ToDateTimeUtc().ToSortableUTCString());
             sb.Append(".");
 
-            // An event that is still running has no Duration and gets no end line; the group pass
-            // can still send it when the group was not held back.
+            // An event that is still running has no Duration; the group pass can still send it when
+            // the group was not held back. The block then says so instead of giving an end time.
+            this.AppendNewLine(sb);
             if (e.Duration.HasValue)
             {
-                this.AppendNewLine(sb);
                 sb.Append($"   Event ended at ");
                 // The end is the start plus the duration in the same ticks, so a duration of
                 // 20_000_000 ends 2 s after the start.
                 sb.Append((e.TimeStarted.Value + e.Duration.Value).ToDateTimeUtc().ToSortableUTCString());
+                sb.Append(" after ");
+                sb.Append(FormatDuration(e.Duration.Value));
                 sb.Append(".");
             }
+            else
+            {
+                sb.Append("   Event had not ended when this mail was prepared.");
+            }
 
 
             this.AppendNewLine(sb);
 
             this.AppendNewLine(sb);
+        }
+
+        /// <summary>
+        /// Sums up the events of one notification in a short phrase shared by the SMS and the mail:
+        /// the count, how many have no Duration yet, and the longest known duration. For example,
+        /// three events of which one is still running give "3, 1 in progress, longest completed
+        /// 2.3 s"; a single finished event gives "1, lasted 2.3 s".
+        /// </summary>
+        private static string GetEventsSummary(IEnumerable<Event> events)
+        {
+            var eventList = events.ToList();
+            var durations = eventList.Where(e => e.Duration.HasValue).Select(e => e.Duration.Value).ToList();
+            var inProgressCount = eventList.Count - durations.Count;
+
+            var summary = $"{eventList.Count}";
+            if (inProgressCount > 0)
+            {
+                summary += $", {inProgressCount} in progress";
+            }
+
+            // Max throws on an empty list, so the duration is left out when no event has ended.
+            if (durations.Count > 0)
+            {
+                string label;
+                if (inProgressCount > 0)
+                {
+                    // A running event may already have outlasted all of the finished ones.
+                    label = "longest completed";
+                }
+                else
+                {
+                    label = durations.Count > 1 ? "longest" : "lasted";
+                }
+
+                summary += $", {label} {FormatDuration(durations.Max())}";
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Formats a duration in ticks with a unit that suits its size: 400 ms, 2.3 s, 1 min 15 s
+        /// or 2 h 5 min. The value is truncated and built from integers only, so it never rounds
+        /// up to 60.0 s and does not depend on the current culture.
+        /// </summary>
+        private static string FormatDuration(long durationTicks)
+        {
+            var duration = TimeSpan.FromTicks(durationTicks);
+
+            if (duration < TimeSpan.FromSeconds(1))
+            {
+                return $"{duration.Milliseconds} ms";
+            }
+
+            if (duration < TimeSpan.FromMinutes(1))
+            {
+                return $"{duration.Seconds}.{duration.Milliseconds / 100} s";
+            }
+
+            if (duration < TimeSpan.FromHours(1))
+            {
+                return $"{duration.Minutes} min {duration.Seconds} s";
+            }
+
+            return $"{(long)duration.TotalHours} h {duration.Minutes} min";
         }
 
         /// <summary>
